The bonus wheel can only show multiplier wedges it has a spare trick for. At level 1 a third 2X wedge, or any 4X wedge, stops the display update partway with an exception, and so does any multiplier at a level other than 1 to 3. Those numbers come from spin data, so a wheel should accept any mix. When a value has more wedges than tricks, repeat its tricks in the same order. An unlisted multiplier or level should borrow from the nearest lower one, or the lowest if none is lower. Wheels that work today must keep exactly the tricks they show now.

The display update gives each multiplier wedge a trick name, and the supply of names is fixed per level. At the start of each call a switch on level fills anims, a dictionary from multiplier value to a Stack of names, and each multiplier wedge then takes one with anims[wedge.Value].Pop(). The comment above the switch says outright that each pool limits how many wedges of that value a wheel can hold.

That limit does not belong here. The calling code builds the wedge list from the scaled wheel numbers in the spin data and casts each to int, so neither the values nor their counts are chosen by this class. A wheel with one more 2X than somebody planned for is a perfectly good wheel as far as the prize goes, since the caller simply multiplies its running multiplier by wedge.Value. Only the decoration runs out.

There are three ways to run out. A value with too many wedges empties its stack, and Pop throws InvalidOperationException. A value with no entry for the level makes the indexer throw KeyNotFoundException. A level outside 1 to 3 matches no case, so anims stays null and the first multiplier wedge hits a NullReferenceException. A wheel without multiplier wedges is unaffected, because anims is only touched when a trick is needed.

The failure is worse than a missing picture. The exception leaves an iterator in the middle of its work, so the coroutine ends there. The wedge in question never gets its multiplier label, because the text is set after the trick lookup, the wedges after it are not updated, and the highlight at the end of the method is not reached. Anything waiting on this coroutine is probably left waiting too.

Take level 1 with three 2X wedges. Today the stack is built from "Carve", "Hang5", so the first wedge pops "Hang5", the second pops "Carve", and the third throws. With the new lines the pool is written as "Hang5", "Carve" and read by position: the taken counts are 0, 1 and 2, the pool length is 2, and the wedges get "Hang5", "Carve" and "Hang5" again. The first two results are identical to the present ones, which is the property I care about most.

Simply putting more names in each stack only moves the limit, and somebody would still have to guess the largest count. Leaving the wedge without a trick is no better: the caller cross-fades the surfer's Animator to wedge.animation, so that field needs a name the animator knows. Repeating names already in use keeps the field filled with something that is already played today.

A Stack is the wrong container once names repeat, because popping destroys the pool. That is also why the dictionaries have to be built afresh on every call. If the names sit in plain arrays that are only read, one static table can serve every call, and the only thing that changes is a small count of names taken from each pool. Arrays also let me write the names in the order the wedges take them, which removes the backwards reading the old comment had to explain.

Reversing the order is the easiest place to slip. Only two pools hold more than one name. Level 1 value 2 becomes "Hang5", "Carve", and level 2 value 2 goes from "CutBack", "Hang10" in push order to "Hang10", "CutBack" in reading order. Every other pool has a single name and copies across as it is.

For a value with no pool of its own I want a rule that is predictable and needs no extra data. The nearest lower value fits: the pools run from small multipliers to large ones, so a 4X at level 1 borrows the 3X pool and shows "Aerial". A 7X at level 3 falls between 5 and 10 and takes the 5X pool, "HandStand", not the 10X trick, so it does not look like a bigger prize than it is. When nothing lower exists, as with a 1X, the lowest pool is used.

The same rule works for levels, so one helper can serve both lookups. Level 4 uses the level 3 pools, and level 0 uses those of level 1. A 2X wedge at level 4, which today throws on the null dictionary, gets "Carve". The label still prints the wedge's own value, so a borrowed trick never changes the number the player reads.

The count has to be keyed by the pool used and not by the wedge's value. If a level 1 wheel holds a 1X followed by a 2X, both draw on the 2X pool. Counting by value would give both of them "Hang5" although "Carve" is still free; counting by pool gives "Hang5" and then "Carve". The count is a local of the coroutine, so each update begins at the start of every pool, as today, and two updates that overlap cannot disturb each other's tricks.

The helper scans the keys for the highest one not above the wanted number and remembers the lowest as a fallback. With at most five keys per level, a plain loop is enough, and it does not depend on the enumeration order of a Dictionary. The pools are never empty, so the remainder by pool length is safe. I note beside the table that each name must match a child under Trick/Tricks, since that is where somebody adding a trick will look.

A few comments need to follow. The one that calls the pools a limit goes away with the switch, and the one about the popped name would be wrong, so that rule moves to the table. The summary of the update method should say what happens for an unlisted level. The description of the wedge data should mention that two wedges can carry the same animation, because a reader could otherwise take it as unique. The signature stays as it is, so callers need no change.

Tests should pin the existing results first: level 1 with two 2X and one 3X gives "Hang5", "Carve", "Aerial", and level 2 with two 2X gives "Hang10", "CutBack". Then come the new cases: a third 2X at level 1 wraps to "Hang5", a 4X there gives "Aerial" with a label of "4X", and a 2X at level 4 gives "Carve". Running the same list twice should yield the same names both times, which guards the per-call count. It still has to be checked on the wedge prefab that all six names exist as children; since the names are only moved around, that is probably already so.

@@ -3,7 +3,8 @@
  * wedge per section. For each wedge, ApplyTreatmentToWedgeAtIndex adds a hidden burst effect, a
  * numbered label and a spoke, and BuildDecor then adds the flipper. ValraVexUpdateDisplayValues
  * walks a list of ValraVexWedges in wedge order and shows one overlay per wedge, picked by its
- * Key; it highlights the largest chip value unless a "SURF CUP" wedge is present.
+ * Key; it highlights the largest chip value unless a "SURF CUP" wedge is present. Multiplier
+ * wedges take their trick in turn from trickPools, starting over when a pool is used up.
  * StopSpinAtWedgeIndex stops the wheel in three phases: a constant-speed run to a stop line, a
  * drag down to the target, and an eased tween to a final pad. The wedges array, wheelTexts and
  * WheelPiecesReference are all filled by index during BuildWheel, so the display and color methods
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Data for one wedge: Key picks its kind, Value is the chip amount or multiplier, and
-	/// animation is filled in by ValraVexUpdateDisplayValues for multiplier wedges.
+	/// animation is filled in by ValraVexUpdateDisplayValues for multiplier wedges. Two wedges can
+	/// carry the same animation when a wheel holds more multipliers than its level has tricks.
 	/// </summary>
 	public class ValraVexWedges
 	{
@@ -43,6 +45,40 @@
 		public bool IsInMultiplierMode;
 		GameObject wheelTextPrefab;
 		GameObject wheelSpokePrefab;
+
+		/// <summary>
+		/// Trick names by level and then by multiplier value, in the order the wedges take them.
+		/// Each name must match a child under Trick/Tricks, and no pool may be empty.
+		/// </summary>
+		static readonly Dictionary<int, Dictionary<int, string[]>> trickPools =
+			new Dictionary<int, Dictionary<int, string[]>>
+			{
+				{
+					1, new Dictionary<int, string[]>
+					{
+						{2, new[] { "Hang5", "Carve" }},
+						{3, new[] { "Aerial" }},
+					}
+				},
+				{
+					2, new Dictionary<int, string[]>
+					{
+						{2, new[] { "Hang10", "CutBack" }},
+						{3, new[] { "HandStand" }},
+						{4, new[] { "Aerial" }},
+					}
+				},
+				{
+					3, new Dictionary<int, string[]>
+					{
+						{2, new[] { "Carve" }},
+						{3, new[] { "CutBack" }},
+						{4, new[] { "Hang10" }},
+						{5, new[] { "HandStand" }},
+						{10, new[] { "Aerial" }},
+					}
+				},
+			};
 
 		/// <summary>
 		/// Wedge objects by section index, stored by ApplyTreatmentToWedgeAtIndex and read by
@@ -398,7 +434,8 @@
 		
 		/// <summary>
 		/// values must hold one entry per wedge in wedge order, because i indexes
-		/// WheelPiecesReference, wheelTexts and wedges alike.
+		/// WheelPiecesReference, wheelTexts and wedges alike. level picks the tricks for multiplier
+		/// wedges; a level missing from trickPools uses the nearest lower one, or else the lowest.
 		/// </summary>
 		public IEnumerator ValraVexUpdateDisplayValues(List<ValraVexWedges> values, int level, bool instant)
 		{			
@@ -406,40 +443,9 @@
 			int largestIndex = 0;
 			bool surfCupInWheel = false;
 			
-			Dictionary<int, Stack<string>> anims = null;
-			// Each level maps a multiplier value to a stack of trick names. A Stack pops the last
-			// array element first, so in level 1 the first 2X wedge gets "Hang5" and the second
-			// gets "Carve". Each pool limits how many wedges of that value a wheel can hold.
-			switch (level)
-			{
-				case 1:		
-					anims = new Dictionary<int, Stack<string>>
-					{
-						{2, new Stack<string>(new[] { "Carve", "Hang5" })},
-						{3, new Stack<string>(new[] { "Aerial" })},
-					};
-					break;	
-
-				case 2:		
-					anims = new Dictionary<int, Stack<string>>
-					{
-						{2, new Stack<string>(new[] { "CutBack", "Hang10" })},
-						{3, new Stack<string>(new[] { "HandStand" })},
-						{4, new Stack<string>(new[] { "Aerial" })},
-					};
-					break;
-
-				case 3:
-					anims = new Dictionary<int, Stack<string>>
-					{
-						{2, new Stack<string>(new[] { "Carve" })},
-						{3, new Stack<string>(new[] { "CutBack" })},
-						{4, new Stack<string>(new[] { "Hang10" })},
-						{5, new Stack<string>(new[] { "HandStand" })},
-						{10, new Stack<string>(new[] { "Aerial" })},
-					};
-					break;
-			}
+			// Names taken so far from each trick pool. It is local to the call, so every update
+			// starts at the beginning of each pool.
+			Dictionary<int, int> tricksTaken = new Dictionary<int, int>();
 
 			foreach (ValraVexWedges wedge in values)
 			{
@@ -511,8 +517,7 @@
 					}
 
 					//assign an animation to a multiplier
-					string animVal = anims[wedge.Value].Pop();
-					// The popped name must match a child under Trick/Tricks.
+					string animVal = TakeTrick(level, wedge.Value, tricksTaken);
 					WheelPiecesReference[i].transform.Find("Trick/Tricks/" + animVal).gameObject.SetActive(true);
 					tk2dTextMeshUtils.SetText(
 						WheelPiecesReference[i].transform.Find("Trick/Multiplier").GetComponent<tk2dTextMesh>(),
@@ -557,5 +562,49 @@
 				ValraVexUpdateWedgeColor(largestIndex, 0);
 			}
 		}
+
+		/// <summary>
+		/// Returns the trick for the next wedge with this multiplier and counts it in tricksTaken.
+		/// A pool hands out its names in order and then starts over. Example: three 2X wedges in
+		/// level 1 get "Hang5", "Carve" and "Hang5".
+		/// </summary>
+		string TakeTrick(int level, int multiplier, Dictionary<int, int> tricksTaken)
+		{
+			Dictionary<int, string[]> levelPools = trickPools[NearestLowerKey(trickPools.Keys, level)];
+			int poolKey = NearestLowerKey(levelPools.Keys, multiplier);
+			string[] pool = levelPools[poolKey];
+
+			// Counted by pool rather than by multiplier, so values that share a pool also take
+			// turns. A pool not used yet leaves taken at 0.
+			int taken;
+			tricksTaken.TryGetValue(poolKey, out taken);
+			tricksTaken[poolKey] = taken + 1;
+
+			return pool[taken % pool.Length];
+		}
+
+		/// <summary>
+		/// Returns wanted if it is one of the keys, otherwise the highest key below it, or the
+		/// lowest key when none is below. Example: keys 2, 3 give 3 for 4 and 2 for 1.
+		/// </summary>
+		static int NearestLowerKey(IEnumerable<int> keys, int wanted)
+		{
+			int lowest = int.MaxValue;
+			int nearest = int.MinValue;
+
+			foreach (int key in keys)
+			{
+				if (key < lowest)
+				{
+					lowest = key;
+				}
+				if (key <= wanted && key > nearest)
+				{
+					nearest = key;
+				}
+			}
+
+			return nearest == int.MinValue ? lowest : nearest;
+		}
 	} 
 }
